The client promises that every failure surfaces as an XNetApiException with a short code, but several cases slip through. If the server cannot be reached, or the 30-second timeout expires, a raw HttpRequestException or TaskCanceledException escapes, and sign-in only handles XNetApiException. A completed login reply with no data throws InvalidOperationException instead of "invalid-response". A rejection whose error code is blank produces an exception with an empty code and message. These cases should each become a proper coded failure. Cancelling the caller's own token must still behave as it does today.

The file header promises that every rejected reply surfaces as XNetApiException with a short code. Callers lean on that: sign-in in the main window catches only XNetApiException, records "sign-in failed " plus the code, and shows a login error built from it. The panels switch on Code and show it in brackets in a fallback message. Several paths in SendCoreAsync and LoginAsync break the promise, either by throwing a different exception type or by producing a code that says nothing.

The first path is the transport. SendCoreAsync awaits http.PostAsJsonAsync with no surrounding handler. If DNS fails, the connection is refused, or TLS setup breaks, HttpClient throws HttpRequestException. If the server is slow, the client's own Timeout of 30 seconds fires and HttpClient reports it as a TaskCanceledException, even though the caller's token was never cancelled. Both escape past every XNetApiException handler. So an unreachable server during sign-in never reaches the login-error prompt and probably ends up as an unobserved or unhandled exception in the UI.

The second path is a completed login reply that lacks a data member. XNetResponse.Data is a JsonElement. When the property is absent, it stays default, with ValueKind Undefined. LoginAsync passes it straight to JsonSerializer.Deserialize<XNetUser>. That throws InvalidOperationException because the element has no backing document. The catch only covers JsonException, so the client leaks a framework exception where it should report "invalid-response". A data of JSON null is already fine, because it deserializes to null and fails the user-is-null check. An array or string already fails as JsonException.

The third path is the error code. The rejection branch uses parsed.Error?.Code ?? "server-error", which only falls back when Code is null. A body such as {"status":"failed","error":{"code":""}} inside an otherwise matching envelope yields XNetApiException("") today. That exception has an empty Code and an empty Message, so a panel would show "The server rejected the request ()" and the sign-in record would end in a trailing space.

For the transport, I want a small private helper that wraps the post. HttpRequestException becomes XNetApiException("network-error"). TaskCanceledException becomes XNetApiException("timeout"), but only when the caller's token is not cancelled. When the caller really cancels, the exception must still propagate as an OperationCanceledException, because window closing and lifetime tokens depend on that. The exception filter on IsCancellationRequested is the usual way to tell the two cancellations apart, and it keeps the caller's cancellation untouched. A helper lets the response line keep its `using var` form. Wrapping the post inline would force the response variable out of the using declaration, and the rest of the method would have to be reindented. The envelope, endpoint and serializer options stay exactly as they are, so nothing the server sees changes.

I do not wrap the body read beyond what it already handles. PostAsJsonAsync uses the default completion option, which buffers the whole body inside the call, so connection drops and the timeout during the body already fall under the helper. ReadFromJsonAsync then reads buffered content, and its JsonException mapping to "invalid-response" stays. The order of checks stays as well: envelope checks first, then status, so an unparseable error body still gives "invalid-response" as its comment says.

For the login data, I reject anything that is not a JSON object before deserializing, with "invalid-response". This changes nothing for null, arrays or strings, which already end in "invalid-response". It only turns the Undefined crash into the same code. I keep the check in LoginAsync rather than in SendCoreAsync. Other operations may legitimately complete without data, and their callers already null-check their own deserialized results. Rejecting undefined data for every command could break those.

For the blank code, I treat a null, empty or whitespace Code as missing and fall back to "server-error". The file already uses the property-pattern style for such checks, and a non-blank code passes through unchanged, so existing switches keep matching.

The examples show the change. With the endpoint pointing at a closed port, LoginAsync("ana", "secret", "MK-307") throws HttpRequestException today and skips the login prompt. Afterwards it throws XNetApiException with Code "network-error", so the sign-in record reads "sign-in failed network-error". A completed login whose envelope omits data throws InvalidOperationException today and "invalid-response" afterwards. A failed reply with code "" gives Code "" today and "server-error" afterwards.

Tests should pin these cases down. An endpoint that refuses connections should yield "network-error". A stalled server with a shortened timeout is harder to arrange, so that case may stay untested. A pre-cancelled token must still throw OperationCanceledException and not an XNetApiException. A completed login without data should give "invalid-response", and a blank error code should give "server-error". The header comment has to describe the two new codes and the cancellation rule, and the login path gets a short comment on why the kind check comes first.

@@ -3,8 +3,10 @@
  * its data. LoginAsync sends "user.login" with the given credentials, checks the returned user and
  * access, and only then stores the credentials. SendAsync reuses them for later commands and fails
  * with "login-required" until a login succeeds, or after SignOut. Every rejected reply surfaces as
- * XNetApiException carrying a short code. One HttpClient and one session id last for the client's
- * lifetime, and Dispose clears the credentials and the client.
+ * XNetApiException carrying a short code, and so does a request that never gets a reply: a failed
+ * connection gives "network-error" and an expired HttpClient timeout gives "timeout", while
+ * cancelling the caller's token still ends in OperationCanceledException. One HttpClient and one
+ * session id last for the client's lifetime, and Dispose clears the credentials and the client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -73,6 +75,10 @@
         CancellationToken cancellationToken)
     {
         var data = await SendCoreAsync("user.login", username, password, new { municipalityCode }, cancellationToken);
+        // A completed reply without a data object cannot hold a user; an absent data member would
+        // otherwise make Deserialize throw InvalidOperationException instead of a coded failure.
+        if (data.ValueKind != JsonValueKind.Object)
+            throw new XNetApiException("invalid-response");
         XNetUser? user;
         try
         {
@@ -110,6 +116,27 @@
     {
         authenticatedUsername = null;
         authenticatedPassword = null;
+    }
+
+    /// <summary>
+    /// Posts the envelope and turns transport failures into coded exceptions. HttpClient reports
+    /// its own Timeout as a cancellation, so only a cancellation of the caller's token is left to
+    /// propagate as OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync(object request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await http.PostAsJsonAsync(requestEndpoint, request, JsonOptions, cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            throw new XNetApiException("network-error");
+        }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new XNetApiException("timeout");
+        }
     }
 
     private async Task<JsonElement> SendCoreAsync(
@@ -136,7 +163,7 @@
             data,
         };
 
-        using var response = await http.PostAsJsonAsync(requestEndpoint, request, JsonOptions, cancellationToken);
+        using var response = await PostAsync(request, cancellationToken);
         XNetResponse? parsed;
         try
         {
@@ -153,8 +180,9 @@
             throw new XNetApiException("invalid-response");
         // The envelope checks run first, so an error response whose body cannot be parsed gives
         // "invalid-response" rather than a server code.
+        // A blank error code gives callers nothing to branch on or show, so it counts as no code.
         if (!response.IsSuccessStatusCode || parsed.Status != "completed")
-            throw new XNetApiException(parsed.Error?.Code ?? "server-error");
+            throw new XNetApiException(parsed.Error?.Code is { } code && !string.IsNullOrWhiteSpace(code) ? code : "server-error");
         return parsed.Data;
     }
 
